Several checks in the game tests give almost no clue when they fail. The jump test folds two conditions into one `Assert.True`, and a failure prints only "Assert.True() Failure". The ad-counting tests report bare numbers but not the console text they counted. The speed check in the gait table does not say which turn failed. The capture helper also leaves `Console.Out` pointing at a dead writer, and it loses everything printed before an exception. Failures should state what was expected, what happened and what the scene printed, without making any check looser.

The `Output` helper points `Console.Out` at a fresh `StringWriter`, runs the action and returns the text. It never restores the previous writer. After any test, the console stays bound to whatever writer the last capture created. If the action throws, the exception leaves the helper with the captured text still inside that writer, and nobody reads it. That text is the most useful thing to have at that point: it shows which ad messages, sounds or scene lines were printed before `Example.Play` or `BuildScene` failed.

I will wrap the call in try/catch/finally. The finally puts the original `TextWriter` back, so a failing test no longer leaves a dead writer in place for the rest of the run. The catch throws a new exception that names the type of the original exception, includes everything written so far, and keeps the original as its inner exception, so the stack trace is not lost. I considered rethrowing with a bare `throw;` and printing the captured text to the restored console. xUnit does not show console output in its failure report, though, so the text has to travel in the exception message. No test here expects an exception from `Output`, so the change of type breaks nothing. On the success path the helper returns exactly the same string as before.

The two counting tests use the idiom `output.Split (phrase).Length - 1` inside `Assert.Equal`. If `SplashAdShowsAndReadiesTheNext` sees only one "full-screen ad shown", the report today reads "Expected: 2, Actual: 1" and nothing else. In `AdsLogOnlyWhileDebugControlIsSet` with `debugControl` false, a single leaked log line gives "Expected: 0, Actual: 1". That shows neither which line leaked nor what the banner and splash actually printed. The count is right, but the message is empty.

I will move that idiom into one small helper that takes the expected count, the phrase and the output. It computes the count the same way and asserts `count == expected`, with a message that quotes the phrase, both counts and the full output. Using `Assert.True` with a user message, rather than `Assert.Equal`, is deliberate, because xUnit's integer `Equal` takes no message. The comparison is still exact equality on the same split count, so neither test becomes weaker. The comment in the splash test that explains the split arithmetic moves to the helper, where the arithmetic now lives. The comment in the ads test still holds as written: three prefixes with `debugControl` set and none without.

In `JumpLiftsAndLandsTheHorse` the line `Assert.True (horse.isJump && horse.transform.position.y > 2)` is the worst case. When it fails, nobody can tell whether the jump ended too early or never rose past 2. I will split it into two assertions. Together they demand exactly what the conjunction demanded, so nothing is loosened. The first says the jump ended within 38 frames. The second prints the height actually reached. The `Assert.False (horse.isJump)` after three more frames gets a message that says the jump is still going after 41 frames and gives the current height. A stuck jump and a jump that ends slightly late then read differently. The final `Assert.True (horse.isJump)` refers to the second jump, which is asked for after 60 frames of a jump at `jumpSpeed` 4. Its message says that this jump is not under way five frames later. That tells the reader which of the three jump checks failed without counting line numbers.

In `FootstepsFollowTheGait`, the closing `Assert.False (horse.audio.isPlaying)` gets a message saying that the source still reports playing after two still frames. The string comparison before it already shows expected and actual clip lists, so it needs nothing.

In `GaitTable` the animation check is already readable, because the expected string contains the turn suffix. The speed check is not. `Assert.Equal (speed, horse.currentSpeed)` in a loop over three turns, repeated for four data rows, prints only two floats. I will replace it with an exact `==` comparison in `Assert.True`, whose message names the gait and turn, for example "TrotTurnL", along with both speeds. Both float arguments of the old call resolve to the generic equality, which is exact, so `==` on the same values checks exactly as strictly.

Take two examples. With `debugControl` true and the build, banner and splash printing three "[Ads] " prefixes, the helper counts three, the assertion passes and nothing changes. Suppose one prefix goes missing. Today the failure says "Expected: 3, Actual: 2". With the helper it says the phrase was expected 3 time(s) but found 2 time(s), followed by the full captured output. The missing line can then be found directly. In the jump case, if the horse reaches only 1.8 after 38 frames, the old report is "Assert.True() Failure". The new one gives the height 1.8 and states that it is not above 2.

For edge cases, `Output` is called from several shapes of lambda: a method group such as `Example.ads.ShowBannerAd`, the combined build-and-ads lambda, and the `Play` call inside `Ride`. All of them still pass through the same `action ()` call. `Ride` still filters the same returned string. Restoring the console in finally also covers `Assert` exceptions, but none are thrown inside captured actions today. The wrapped exception interpolates the `StringWriter` directly, and that uses its `ToString`. The newline in the message and in the helper's message is plain `\n`, which matches how `Ride` already splits output.

There are some things I will leave alone. `Assert.Contains` on strings already prints the searched text, and the `Assert.Equal` calls with a precision already print both numbers. Adding messages there would be noise. I also add no null guards around `Example.horse` or `Example.joystick`. Those would be a generic guard and not part of this file's job, and a null dereference there already produces a clear exception.

What these tests pin down stays the same: two shown splash ads, three or zero ad log lines, the jump height above 2 and still jumping at 38 frames, landed by 41, a second jump under way, the exact gait speeds per turn, and a silent source after still frames. Only the failure reports change, and the console is restored after each capture.

@@ -15,10 +15,28 @@
 public class GameTests {
 	static string Output (Action action)
 	{
+		TextWriter original = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		action ();
+		try {
+			action ();
+		} catch (Exception e) {
+			// Carries what the action printed before it failed, so the failure report shows how
+			// far the scene got; the original exception stays as the inner one.
+			throw new Exception ($"action threw {e.GetType ().Name} after writing:\n{output}", e);
+		} finally {
+			// Puts the console back even on failure, so no later test writes into a dead writer.
+			Console.SetOut (original);
+		}
 		return output.ToString ();
+	}
+	// Counts how often phrase occurs in output by splitting on it: two occurrences give three
+	// pieces, and three minus one is 2. On a wrong count it fails with the whole output, since a
+	// bare number says nothing about what was written instead.
+	static void AssertCount (int expected, string phrase, string output)
+	{
+		int count = output.Split (phrase).Length - 1;
+		Assert.True (count == expected, $"expected \"{phrase}\" {expected} time(s) but found it {count} time(s) in:\n{output}");
 	}
 	static PlayerControls Scene ()
 	{
@@ -55,9 +73,8 @@
 	{
 		Scene ();
 		string output = Output (() => { Example.ads.ShowSplashAd (); Example.ads.ShowSplashAd (); });
-		// Splitting on the phrase counts its occurrences: two shown ads give three pieces, and
-		// three minus one is 2.
-		Assert.Equal (2, output.Split ("full-screen ad shown").Length - 1);
+		// Two splash ads are shown, so the phrase must occur exactly twice.
+		AssertCount (2, "full-screen ad shown", output);
 	}
 
 	[Fact]
@@ -86,9 +103,11 @@
 		horse.isJump = true;
 		Example.Play (38);
 		Assert.Equal ("Jump", horse.animation.playing);
-		Assert.True (horse.isJump && horse.transform.position.y > 2);
+		// Checked apart so a failure says whether the jump ended early or never rose high enough.
+		Assert.True (horse.isJump, "the jump ended within 38 frames");
+		Assert.True (horse.transform.position.y > 2, $"height after 38 frames is {horse.transform.position.y}, not above 2");
 		Example.Play (3);
-		Assert.False (horse.isJump);
+		Assert.False (horse.isJump, $"the jump is still going after 41 frames at height {horse.transform.position.y}");
 		Example.Play (80);
 		Assert.Equal (0, horse.transform.position.y);
 		horse.jumpSpeed = 4;
@@ -96,7 +115,7 @@
 		Example.Play (60);
 		horse.isJump = true;
 		Example.Play (5);
-		Assert.True (horse.isJump);
+		Assert.True (horse.isJump, "the jump asked for after 60 frames of a speed-4 jump is not under way 5 frames later");
 	}
 
 	[Fact]
@@ -109,7 +128,7 @@
 		Assert.Equal ("run0 at volume 1; run1 at volume 1; run2 at volume 1", Ride (0.8f, 0, true, 80));
 		// Two still frames give no footstep, and the source reports not playing.
 		Assert.Empty (Ride (0, 0, false, 2));
-		Assert.False (horse.audio.isPlaying);
+		Assert.False (horse.audio.isPlaying, "the audio source still reports playing after two still frames");
 	}
 
 	[Theory]
@@ -126,7 +145,8 @@
 			// rides.
 			Ride (vertical, turn == "" ? 0 : turn == "TurnL" ? -0.5f : 0.5f, run, 1);
 			Assert.Equal (gait + turn, horse.animation.playing);
-			Assert.Equal (speed, horse.currentSpeed);
+			// Exact comparison as before, but the message names the gait and turn that failed.
+			Assert.True (horse.currentSpeed == speed, $"{gait}{turn}: expected speed {speed} but got {horse.currentSpeed}");
 		}
 		Ride (0, 0, run, 1);
 		Assert.Equal ("Idlle", horse.animation.playing);
@@ -140,6 +160,6 @@
 		string output = Output (() => { Example.BuildScene (debugControl); Example.ads.ShowBannerAd (); Example.ads.ShowSplashAd (); });
 		// Counts "[Ads] " prefixes across the build, the banner and the splash: three with
 		// debugControl set, none without.
-		Assert.Equal (lines, output.Split ("[Ads] ").Length - 1);
+		AssertCount (lines, "[Ads] ", output);
 	}
 }
